MapValue in RangeValueMapper repeats the zero-width source check that SetSourceRange already enforces, and works out both range widths again on every call, although they change only when a range is set. Simplify this so the rule about the source lives in one place and the mapping is just the mapping. Mapped values, the public methods and the ArgumentException for equal source bounds must stay as they are.

MapValue does three jobs today. It compares _srcMax with _srcMin and throws InvalidOperationException if they match, it derives two widths by subtraction, and only then does it interpolate. The comment on the guard admits it is a second one: SetSourceRange throws ArgumentException for equal bounds before it assigns either field. Since the pair is only stored after passing that test, the branch in MapValue has nothing left to catch. It just gives a reader a second exception type to wonder about.

Once that guard goes, the two max fields serve a single purpose, which is to be subtracted from the matching min. So I prefer to store what the mapping needs, a minimum and a width for each side, and let the setters do the subtraction. Dropping only the guard would also work, but it would leave MapValue rebuilding the same two numbers for every value. Folding everything into one scale and one offset would be shorter still, but it reorders the floating-point arithmetic and could shift results in the last digits. Keeping the relative position as its own step preserves the present formula.

The check in SetSourceRange has to remain a comparison of the two bounds, made before anything is stored. Testing the computed width against zero looks equivalent but is not: if both bounds are positive infinity, the comparison finds them equal and throws, whereas the subtraction yields NaN, which is not equal to zero and would slip through. The exception type and its message stay untouched. The destination needs no check, because a zero width maps everything to the minimum and a reversed range simply has a negative width. I want the comments on both setters to say this, since MapValue now leans on the first of them.

Take source [0, 10] and destination [100, 200] with an input of 2.5. At present the widths come out as 10 and 100 inside MapValue, the relative position is 0.25 and the result is 125. With stored widths the same 10 and 100 are read back and the result is again 125. With the destination reversed to [200, 100], the width is -100 and 2.5 gives 175 both before and after. An input of 15 against the first pair still extrapolates to 250, as nothing clamps it.

The fields are private and the class is sealed, so no other type can depend on the max values. The line chart view model builds its mapper from two ranges and passes pixel positions to MapValue, and neither call changes shape. The constructor probably reaches the fields through the same setters, which is worth confirming. Tests should pin the three values above, the ArgumentException for equal source bounds, and a mapping made after each setter is called on an existing instance, because a stale width is the one new mistake this layout could allow.

@@ -12,10 +12,10 @@
     public sealed class RangeValueMapper
     {
         double _srcMin;
-        double _srcMax;
+        double _srcWidth;
 
         double _destMin;
-        double _destMax;
+        double _destWidth;
 
         private RangeValueMapper(double srcMinVal, double srcMaxVal,
             double destMinVal, double destMaxVal)
@@ -40,21 +40,12 @@
 
         public double MapValue(double srcVal)
         {
-            // Second guard against a zero source width, since SetSourceRange already rejects equal
-            // bounds before they are stored.
-            if (_srcMax == _srcMin)
-            {
-                throw new InvalidOperationException("Source range cannot be zero length.");
-            }
-
-            var srcWidth = _srcMax - _srcMin;
-            var dstWidth = _destMax - _destMin;
-
+            // SetSourceRange never stores a zero width, so the division needs no check here.
             // Example: source [0, 10] and destination [100, 200] with srcVal 2.5 give relPosition
             // 0.25 and a result of 100 + 0.25 * 100 = 125.
-            var relPosition = (srcVal - _srcMin) / srcWidth;
+            var relPosition = (srcVal - _srcMin) / _srcWidth;
 
-            return _destMin + (relPosition * dstWidth);
+            return _destMin + (relPosition * _destWidth);
         }
 
 
@@ -65,27 +56,29 @@
             SetDestinationRange(destMinVal, destMaxVal);
         }
 
+        /// <summary>
+        /// The source bounds must differ. This is the only place that checks it, and it compares the
+        /// bounds themselves because two equal infinities would give a NaN width, not zero.
+        /// </summary>
         public void SetSourceRange(double srcMinVal, double srcMaxVal)
         {
-
             if (srcMaxVal == srcMinVal)
             {
                 throw new ArgumentException("Source max an d min cannot be equal.");
             }
 
             _srcMin = srcMinVal;
-            _srcMax = srcMaxVal;
+            _srcWidth = srcMaxVal - srcMinVal;
         }
 
         /// <summary>
         /// The destination may be zero-width or reversed; a reversed destination such as [200, 100]
-        /// inverts the mapping.
+        /// is stored with a negative width, which inverts the mapping.
         /// </summary>
         public void SetDestinationRange(double destMinVal, double destMaxVal)
         {
-
             _destMin = destMinVal;
-            _destMax = destMaxVal;
+            _destWidth = destMaxVal - destMinVal;
         }
     }
 }
